Saving an email box from this wizard control always adds it to the main window's recent entries. When several boxes are saved in one go, each one adds an entry. Callers should be able to save without that, while a plain save keeps working as today.

SaveEmailBoxAsync does three jobs: it saves the object, announces the saved one, and, when FormMain.InstanceExists is true, sends the changed message and calls AddRecentEmailBox with the Id. The last step is tied to the main window alone, so a caller has no say in it. That matters because the wizard page awaits this method once for every control it holds. Recent entries are most useful for things the user has opened or worked on, and a batch of freshly created boxes probably pushes such entries aside.

I want the choice to sit with the caller, as an optional argument on the save that defaults to true. The control edits a single EmailBox and does not know whether it is one of many, so it should not guess. Moving the recent entry out to callers would be the other route, but then every existing caller would have to repeat the main window check or silently lose the entry. With the default, the existing call without arguments still compiles and gets the same result.

Take three boxes saved in turn with a main window present. Today AddRecentEmailBox runs three times, and it still does when no argument is given. If each call passes false, it runs zero times, while OnObjectSaved and TrySendObjectChangedMessage still run three times each. Without a main window, neither the message nor the entry happens, whatever the argument says; passing true must not reach FormMain.Instance in that case, so the new condition belongs inside the existing check.

The comment above that check names the main window as the only condition for the recent entry, so it has to mention the second one. A test should pin down that the default still adds the entry, that false suppresses only the entry, and that the saved object is announced in both cases. The wizard page keeps its present behaviour until it chooses to pass false.

@@ -84,7 +84,14 @@
 
         }
 
-        public async Task SaveEmailBoxAsync()
+        /// <summary>
+        /// Saves the email box and announces the saved object to the rest of the application.
+        /// </summary>
+        /// <param name="addToRecent">
+        /// False leaves the recent entries of the main window alone, for a caller that saves several
+        /// email boxes in one go. The value has no effect on the save or on its announcements.
+        /// </param>
+        public async Task SaveEmailBoxAsync(bool addToRecent = true)
         {
             // The saved object returned by SaveAsync replaces EmailBox before it is announced.
             EmailBox = await EmailBox.SaveAsync();
@@ -92,12 +99,15 @@
             ObjectEventHelper.Instance.OnObjectSaved(this, EmailBox);
 
             // Unlike the document collection editor, this sends the changed message and adds the
-            // recent entry only when a main window exists.
+            // recent entry only when a main window exists. The entry also needs addToRecent.
             if (FormMain.InstanceExists)
             {
                 MessageObjectChanged.TrySendObjectChangedMessage(EmailBox);
 
-                FormMain.Instance.AddRecentEmailBox(EmailBox.Id);
+                if (addToRecent)
+                {
+                    FormMain.Instance.AddRecentEmailBox(EmailBox.Id);
+                }
             }
         }
 
